A file space list arrives from the web service as a plain array, and anyone who needs one particular file space has to loop over it by hand. This applies to finding one by its id, finding one by its shortname (the name it shows as a folder), or collecting those that belong to one organisation. Those loops also have to cope with an unset array and null entries. I want the list itself to answer these three questions directly, with missing matches handled quietly rather than by exceptions. This way every screen that picks a file space behaves the same.

Today the list type is a thin holder. It has one private array and one public property, `filespaces`, that hands the array out and takes it back. That is all a JSON download needs, and the web service uses it that way: its file space call returns a `WebClientResult<FileSpaces>` built by `DownloadJson<FileSpaces>`. Once the list is in memory, nothing helps a caller use it. Each item is a `FileSpace` with seven stored string fields, among them `fileSpaceId`, `orgId` and `shortname`, plus a block of fixed properties that let it pose as a root folder.

The gap is lookup. A caller holding a `FileSpaces` that wants "the space with id X", "the space called Y" or "all spaces of organisation Z" has to write its own loop. Each such loop has to guard against two things. The array may never have been assigned, and `_filespaces` starts out null. An element of a deserialised array may also be null. Repeating that at every call site invites small differences, for example one loop comparing shortnames case-sensitively and another not. That is why I want the answers on the list itself.

I plan three methods on `FileSpaces`. `FindById` returns the first item whose id matches, or null. `FindByShortname` does the same for the shortname. `GetByOrganisation` returns every item with a given `orgId`, in list order. The two finders return null for "not found" because a single missing item is an ordinary outcome when picking from a list, and throwing would force try blocks on callers. `GetByOrganisation` never returns null. It returns an empty array when nothing matches or the list is unset, so a caller can iterate the result without checking it. It builds the result in a `List<FileSpace>` and hands back `ToArray()`, which matches the array style of the `filespaces` property. That needs `System.Collections.Generic`, so the using block grows by one line.

The comparison itself belongs to the item, not to the list. I plan to give `FileSpace` three small predicates placed right after the properties they read: `BelongsTo(orgId)`, `HasId(fileSpaceId)` and `HasShortname(shortname)`. Placed there, the comparison rules sit next to the fields they concern, and any other code that already holds a single `FileSpace` can use the same rule without going through the list. Each returns false for a null argument. As a result, `FindById(null)` or `GetByOrganisation(null)` quietly finds nothing. They never match a file space whose field happens to be null as well, which is almost certainly not what a caller asking with null meant.

Ids and organisation ids are compared with `StringComparison.Ordinal`. They are server identifiers, and treating "a1" and "A1" as the same thing would be guessing. Shortnames are different. They are what `FileName` returns, so they are what a user sees as a folder name and is likely to type or carry in a path. A lookup that ignores case is the friendlier choice for them, so `HasShortname` uses `OrdinalIgnoreCase`. If the server probably allows two spaces whose shortnames differ only in case, `FindByShortname` simply returns the first in list order. I document "first" so the behaviour is not a surprise.

I considered searching by `FileName` instead of by the `shortname` field, since `FileName` reads the same value. I prefer going to `_shortname` directly. `FileName` lives in the block of folder-posing properties, and its setter discards values. Tying a data lookup to that presentation layer would make the lookup depend on a mapping that exists for a different purpose. I still update the `FileName` doc comment to say that the shortname lookup reads the same field, so anyone reading either place knows the two agree.

I also considered a LINQ query over the array. The file does not use LINQ today, and the methods are short enough that a `foreach` with a null check reads plainly in the file's existing explicit style. That style writes every stored property out longhand with private backing fields, and I keep to it.

The list class is a deserialisation target, so the JSON shape must stay the same. Methods are not serialised or deserialised, and I add no new properties to either class, so the payload read by `DownloadJson` and anything written from these objects stay as they are. `FileSpace` gains only methods too, so its folder-posing properties and its stored fields behave exactly as before.

Edge cases are handled as follows. With an unset array, both finders return null and `GetByOrganisation` returns an empty array. With null elements, every loop skips them because the check `space != null` comes before the predicate is called. With a null query, the predicates return false, so there is no match. With duplicates, the finders return the first one and `GetByOrganisation` returns all of them, keeping their order. Nothing here throws for any input a caller can pass.

As an example, take a list holding two spaces. The first has id "a1", shortname "Projects" and orgId "o1". The second has id "b2", shortname "archive" and orgId "o2". Today, getting the space named "projects" means writing a loop, and a plain `==` against `shortname` finds nothing because of the capital P. After the change, `FindByShortname("projects")` returns the first space, `FindById("b2")` returns the second, and `FindById("B2")` returns null because ids are exact. `GetByOrganisation("o1")` returns a one-element array holding the first space, while `GetByOrganisation("o3")` returns an empty array rather than null. On a `FileSpaces` whose array was never set, all three calls return null, null and an empty array respectively.

I also extend the header comment, which describes the model's shape. It gains one sentence saying the list answers these lookups, so the overview still matches what the class offers.

Tests should pin down the following. The finders return null, not an exception, for an unset array, a null element in the array and a null query. Id comparison is exact while shortname comparison ignores case. `FindByShortname` returns the first of two case-variant matches. `GetByOrganisation` keeps list order, includes every match, and returns an empty non-null array when nothing matches. A deserialised `FileSpaces` should still round-trip with only its `filespaces` array in the payload.

@@ -3,8 +3,11 @@
  * string fields. A second group of properties presents a file space as a folder sitting at the
  * root. Those properties return fixed values and ignore anything assigned to them, so only the
  * stored fields carry real data. This lets a file space be listed next to file entries.
+ * FileSpaces can also look a file space up by id or shortname, or collect those of one
+ * organisation, so callers need not scan the array themselves.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.Contracts;
 
 namespace GARTEBEX.DataExchange.Models
@@ -22,6 +25,54 @@
             {
                 _filespaces = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first file space with the given id, compared exactly, or null when there is none.
+        /// </summary>
+        public FileSpace FindById(string fileSpaceId)
+        {
+            if (_filespaces == null)
+                return null;
+            foreach (FileSpace space in _filespaces)
+            {
+                if (space != null && space.HasId(fileSpaceId))
+                    return space;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first file space whose shortname matches, ignoring case, or null when there is none.
+        /// </summary>
+        public FileSpace FindByShortname(string shortname)
+        {
+            if (_filespaces == null)
+                return null;
+            foreach (FileSpace space in _filespaces)
+            {
+                if (space != null && space.HasShortname(shortname))
+                    return space;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the file spaces of the organisation with the given id, in list order.
+        /// Never null; empty when nothing matches or the list is unset.
+        /// </summary>
+        public FileSpace[] GetByOrganisation(string orgId)
+        {
+            List<FileSpace> result = new List<FileSpace>();
+            if (_filespaces != null)
+            {
+                foreach (FileSpace space in _filespaces)
+                {
+                    if (space != null && space.BelongsTo(orgId))
+                        result.Add(space);
+                }
+            }
+            return result.ToArray();
         }
     }
 
@@ -54,6 +105,14 @@
             }
         }
 
+        /// <summary>
+        /// True when this file space belongs to the organisation with the given id; false for null.
+        /// </summary>
+        public bool BelongsTo(string orgId)
+        {
+            return orgId != null && string.Equals(_orgId, orgId, StringComparison.Ordinal);
+        }
+
         public string description
         {
             get
@@ -78,6 +137,14 @@
             }
         }
 
+        /// <summary>
+        /// True when this file space has the given id, compared exactly; false for null.
+        /// </summary>
+        public bool HasId(string fileSpaceId)
+        {
+            return fileSpaceId != null && string.Equals(_fileSpaceId, fileSpaceId, StringComparison.Ordinal);
+        }
+
         public string orgDisplayName
         {
             get
@@ -111,6 +178,14 @@
             {
                 _shortname = value;
             }
+        }
+
+        /// <summary>
+        /// True when this file space has the given shortname, ignoring case; false for null.
+        /// </summary>
+        public bool HasShortname(string shortname)
+        {
+            return shortname != null && string.Equals(_shortname, shortname, StringComparison.OrdinalIgnoreCase);
         }
 
         public string title
@@ -143,7 +218,7 @@
 
         /// <summary>
         /// Returns the shortname field, not the title, so code that matches by FileName compares
-        /// against shortname.
+        /// against shortname. FileSpaces.FindByShortname reads the same field.
         /// </summary>
         public string FileName
         {
